When something goes wrong, the ads example gives no useful error. If the runtime hands back no binding for a wrapped object, the first call on it throws a bare null-reference error with no hint of the type. Any exception escapes `Main` unhandled, with no word on whether the banner or the native loader part failed. And the listener counts `OnAdFailed` calls but drops the failure code the SDK passes. The example should fail with a message that names the type and the part that broke, exit non-zero, and print any failure code it received.

Today `Wrap<T>` is a one-line expression. It takes whatever `Java.Lang.Object.GetObject<T>` returns and silences the nullable result with `!`. If the runtime cannot give a `T` for the fresh handle, nothing complains there. The null goes back to `Main` and blows up at the first member access, such as `banner.AdId = ...` or `loader.Code (loaded)`. The resulting `NullReferenceException` says nothing about which binding type failed to wrap, so the error points at the wrong line for the wrong reason.

`Main` itself has no handling at all. Everything from banner setup to the native loader runs straight through and ends in `return 0`. An exception thrown by a binding call lands in the runtime's unhandled-exception path. The reader gets a stack trace but no plain statement of which stage of the example was running, and the process does not end with a deliberate exit code.

The third gap is in `CountingAdListener`. `OnAdFailed (int p0)` only bumps `Calls`. The code the SDK passes, which is the one piece of information that says why no ad came, is thrown away. The summary lines print just `{Calls} callbacks`.

For the wrapping I want `Wrap<T>` to check the result and throw an `InvalidOperationException` that names `typeof (T).Name`. The caller then learns right away that, say, `IAdLoader` could not be bound. I could return null and check at every call site, but that spreads the same check over four places and still needs a message at each one. A throw at the single point of failure is cleaner.

For `Main`, I could wrap the banner block and the native block each in its own try/catch. That would re-indent nearly every line of the method. Instead I move the current body into a `Run` method unchanged, and `Main` becomes a small try/catch around `Run ()`. Stage markers in a static `step` string mark where the example is: "banner setup", "banner pause, resume and destroy" and "native ad loading". The catch writes `AdsExample failed during {step}: {type}: {message}` to standard error and returns 1. That gives one exit path, a clear stage name and no churn in the body. I catch plain `Exception` because a binding failure can surface as several exception types, and this is the top of the program.

For the listener, I keep the last failure code in a nullable `LastFailure` and add a `Describe ()` that prints `{Calls} callbacks`. It appends `, last failure code {code}` only when `OnAdFailed` has been called. Both summary lines use it. When no callback arrives the text stays exactly `0 callbacks`, so the usual output ("banner listener: 0 callbacks (no ad to give)") is unchanged. `Calls` still counts both kinds of callback as before. `Run` still returns 0 on success, so the exit code of a clean run does not change.

Two examples show the effect. Suppose the SDK calls `OnAdFailed (3)` on the banner listener. Today the line reads "banner listener: 1 callbacks (no ad to give)". With the new lines it reads "banner listener: 1 callbacks, last failure code 3 (no ad to give)". Now suppose `GetObject<IAdLoader>` returns null. Today the program dies with an unhandled `NullReferenceException` at `loader.Code (loaded)`. With the new lines `Wrap` throws before that call, and standard error gets "AdsExample failed during native ad loading: InvalidOperationException: the runtime gave no IAdLoader binding for a fresh Java object". The exit code is 1. A check of this example should cover three things: a clean run still prints the same lines and exits 0, a forced null wrap yields the named-type message and exit code 1, and an `OnAdFailed` call shows its code in the summary.

@@ -13,11 +13,31 @@
 static class Program
 {
 	// Wraps a Java object (here a fresh one from the stand-in) in the binding type T, as the runtime does.
+	// Throws, naming T, if the runtime hands back no binding, rather than letting a null reach the first call on it.
 	static T Wrap<T> () where T : class, IJavaObject
-		=> Java.Lang.Object.GetObject<T> (new Java.Lang.Object ().Handle, JniHandleOwnership.DoNotTransfer)!;
+	{
+		var wrapped = Java.Lang.Object.GetObject<T> (new Java.Lang.Object ().Handle, JniHandleOwnership.DoNotTransfer);
+		if (wrapped == null)
+			throw new InvalidOperationException ($"the runtime gave no {typeof (T).Name} binding for a fresh Java object");
+		return wrapped;
+	}
+
+	// The part of the example running now, so a failure can say where it happened.
+	static string step = "start";
 
 	static int Main ()
 	{
+		try {
+			return Run ();
+		} catch (Exception e) {
+			Console.Error.WriteLine ($"AdsExample failed during {step}: {e.GetType ().Name}: {e.Message}");
+			return 1;
+		}
+	}
+
+	static int Run ()
+	{
+		step = "banner setup";
 		var bannerListener = new CountingAdListener ();
 		IBannerView banner = Wrap<IBannerView> ();
 		banner.AdId = "banner-ad-id";
@@ -26,11 +46,13 @@
 		banner.LoadAd (Wrap<AdParam> ());
 		banner.SetBannerRefresh (60);
 		Console.WriteLine ($"banner: handle {banner.Handle}, ad id {banner.AdId ?? "(null)"}, size {banner.BannerAdSize?.Width.ToString () ?? "(null)"}, loading {banner.IsLoading}");
+		step = "banner pause, resume and destroy";
 		banner.Pause ();
 		banner.Resume ();
 		banner.Destroy ();
-		Console.WriteLine ($"banner listener: {bannerListener.Calls} callbacks (no ad to give)");
+		Console.WriteLine ($"banner listener: {bannerListener.Describe ()} (no ad to give)");
 
+		step = "native ad loading";
 		var loaded = new NativeAdLoaded ();
 		var nativeListener = new CountingAdListener ();
 		IAdLoader loader = Wrap<IAdLoader> ();
@@ -38,16 +60,24 @@
 		loader.Code (nativeListener);
 		loader.Code (Wrap<AdParam> ());
 		Console.WriteLine ($"native loader: handle {loader.Handle}, loading {loader.Code ()}");
-		Console.WriteLine ($"native ad: {(loaded.Ad == null ? "none loaded" : "handle " + loaded.Ad.Handle)}, ad listener: {nativeListener.Calls} callbacks");
+		Console.WriteLine ($"native ad: {(loaded.Ad == null ? "none loaded" : "handle " + loaded.Ad.Handle)}, ad listener: {nativeListener.Describe ()}");
 		return 0;
 	}
 
-	// The app's AdListener: counts what the SDK calls back.
+	// The app's AdListener: counts what the SDK calls back and keeps the last failure code it gives.
 	sealed class CountingAdListener : AdListener
 	{
 		public int Calls;
+		public int? LastFailure;
 		public override void OnAdLoaded () => Calls++;
-		public override void OnAdFailed (int p0) => Calls++;
+		public override void OnAdFailed (int p0)
+		{
+			Calls++;
+			LastFailure = p0;
+		}
+
+		public string Describe ()
+			=> LastFailure is int code ? $"{Calls} callbacks, last failure code {code}" : $"{Calls} callbacks";
 	}
 
 	// The app's NativeAdLoadedListener: keeps the ad the loader hands back.
